The element picker only reaches browsers that are already running when picking starts. It reads the running DevTools ports once, attaches to those browsers and arms their pages. Any browser window the operator opens afterwards is never armed, so clicking in it does nothing, and the operator has to cancel and start again. While a pick is armed, browsers started later should be found and armed too, and a browser restarted on a port that was used before should be attached again. Start results, focusing, cancel and stop should behave as they do today.

Today StartAsync calls DetachedChromium.RunningPorts() once, connects to each listed port with ConnectOverCDPAsync, adds the browser to session.Browsers and arms every existing context through session.ArmAsync. After that loop nothing looks at the ports again. The Page event in ArmAsync covers new tabs inside an armed context, and the init script covers navigations. A browser process that is started after the loop has no connection and no init script, so the operator can hover and click in it and no message ever reaches HandleAsync. The only way to reach it is to stop and start again, which also loses any focus that was set.

There is also a hint in the existing code that this was expected to matter. When no page gets armed, the session still stays in _session, and the comment says so explicitly. As written, that armed-but-empty session can only become useful through pages of browsers it already connected. Once browsers started later can join the session, keeping it becomes more useful.

I want the session to keep watching the ports for as long as it is armed. The watch ends when the operator picks or cancels, and it ends on disposal. The natural owner is the Session, because its lifetime is exactly the armed period and its DisposeAsync is already the single place where things are torn down. The Session gets a CancellationTokenSource and a task for the running watch. DisposeAsync sets _finished as before, then cancels the watch and awaits it. Only after that does it disarm pages and close browsers. That ordering matters, because otherwise the watch could attach a browser after DisposeAsync had already walked Browsers, and that browser would leak.

The loop itself lives in the outer class as WatchAsync, because it needs _logger and the Playwright instance. Every WatchInterval (2 seconds) it reads RunningPorts() again and attaches any port the session has not tried yet. It stops as soon as the session is finished. A cancelled delay is swallowed. Any other exception is logged once and ends the watch, so a background failure never reaches an unobserved task.

To share the connect-and-arm logic between the start and the watch, I move the body of the old per-port loop into AttachAsync. It keeps the same connect timeout. It still adds the browser before arming, so disposal closes it even if arming throws. It also keeps the same warning text with the port. Because I do not want to depend on the element type that RunningPorts returns, AttachAsync and a small Endpoint helper are generic over the port. The endpoint string "http://127.0.0.1:{port}" becomes the key the session tracks.

The session has to remember which endpoints it has tried. Otherwise every tick would reconnect to every browser and inject the picker again. A HashSet of endpoints is not quite enough, for two reasons. A browser that closes and is relaunched on the same port must be attached again. And a port that drops out of the list while its browser is still connected must not be attached twice. So the session keeps a Dictionary from endpoint to the connected IBrowser, or null when the connection failed. Claim adds the endpoint with null and returns false if it was already there. AddBrowser records the browser and appends it to Browsers. A Disconnected handler calls Forget, which removes the entry only if it still points at that same browser. Retain drops entries that are no longer listed, unless their browser is still connected.

A failed connection stays claimed while its port is listed. That matches today's behaviour, where a failing port is logged once and skipped. It also keeps the watch from logging the same warning every two seconds. I document this on ConnectTimeout.

An alternative the code suggests is to run the watch under _gate, the way the start does. That would block StopAsync and PreviewExtractAsync for the length of every connect attempt, and StopAsync must stay prompt. The watch only touches the session and the Playwright instance captured at the start. DisposeAsync awaits the watch before the outer DisposeAsync disposes _playwright, so running outside the gate is safe. PreviewExtractAsync opening its own connection to the same port was already the case before.

Browsers used to be safe without a lock because only StartAsync changed it, under the gate. Now the watch appends to it too, so AddBrowser does that under the _endpoints lock. Readers still need no lock. StartAsync reads Browsers.Count before the watch starts, and DisposeAsync reads the list after the watch has ended. I rewrite the comment on Browsers to say this instead of the old claim.

In StartAsync I capture armed and connected before calling session.Watch, and FocusAsync also runs before it. The return value stays the same as today: RobotPickStart(connected, null) when no page was armed, and RobotPickStart(true, title) otherwise. The title is only requested when focus is set. When there is no picker script or no port at all, StartAsync still returns RobotPickStart.None and creates no session. Callers most likely treat that as "no browser open", so that behaviour should not change.

Take one browser on port 9222 at start, with one tab on an http page, and a second browser launched a moment later on 9223. Under the present lines the start returns (true, title-or-null), and the tab in the 9223 browser never gets the binding or the script, so a click there produces nothing. Under the new lines the first tick after the start lists both ports. Retain keeps 9222, Claim fails for 9222 and succeeds for "http://127.0.0.1:9223". That browser is connected and its contexts are armed, an information line is logged, and a click in it ends up in _onPicked through HandleAsync and Finish as usual.

In a second case, the 9222 browser is closed and reopened on the same port while armed. Disconnected removes the entry, and the next tick attaches the new process. If the picker is stopped instead, DisposeAsync cancels the delay and returns after the watch exits. A connection the watch has in flight can still hold disposal for up to ConnectTimeout, because ConnectOverCDPAsync takes no token. I mention that in the DisposeAsync comment.

Several edge cases fall out of this. After a pick, IsFinished stops the loop even though the session object stays in _session until StopAsync. A port listed twice in one read is claimed once. A start that swaps out an overlapped session disposes it, which now also stops that session's watch.

Tests should pin down three things. A port that appears after StartAsync gets armed. A port that keeps failing is tried only once while it stays listed. StopAsync leaves no browser connected by the watch. The start results for no ports, no armed pages and armed pages should also stay exactly as they are.

@@ -3,7 +3,10 @@
  * DetachedChromium.RunningPorts reports, injects the embedded picker script into their pages and
  * reports the first pick or cancel through the caller's callback. A Session holds the browsers and
  * armed pages of one start and is kept in _session until StopAsync or the next start swaps it out
- * and disposes it. StartAsync, StopAsync and PreviewExtractAsync are serialized by _gate, and
+ * and disposes it. While a session is armed, its watch keeps reading the running ports and attaches
+ * browsers started after the start, so the operator can pick in them too; the watch runs outside
+ * _gate and ends with the pick, the cancel or the session's disposal. StartAsync, StopAsync and
+ * PreviewExtractAsync are serialized by _gate, and
  * share one lazily created Playwright instance. The preview connects its own browser handles,
  * evaluates the extraction script on one page and closes those handles before returning.
  */
@@ -25,7 +28,8 @@
 {
     /// <summary>
     /// Applies to each port separately; a port whose connection fails is logged and skipped, and
-    /// the other ports are still tried.
+    /// the other ports are still tried. The watch does not try such a port again while it stays
+    /// listed.
     /// </summary>
     private static readonly TimeSpan ConnectTimeout = TimeSpan.FromSeconds(5);
 
@@ -33,6 +37,12 @@
     private static readonly TimeSpan RepaintDelay = TimeSpan.FromMilliseconds(150);
 
     /// <summary>
+    /// How often an armed session reads the running ports again, looking for browsers that were
+    /// started after it was armed.
+    /// </summary>
+    private static readonly TimeSpan WatchInterval = TimeSpan.FromSeconds(2);
+
+    /// <summary>
     /// Manifest resource name of the picker script; if the assembly does not embed it,
     /// LoadPickerScript returns null and the picker reports no browsers.
     /// </summary>
@@ -68,7 +78,8 @@
     public bool HasOpenBrowsers => PickerScript.Value is not null && DetachedChromium.RunningPorts().Count > 0;
 
     /// <summary>
-    /// Arms every page of every running browser window.
+    /// Arms every page of every running browser window, and keeps arming the windows of browsers
+    /// started later for as long as the session stays armed.
     /// </summary>
     /// <param name="url">
     /// The page the step is about to act on. A window showing it can be brought to the front.
@@ -111,43 +122,26 @@
                 await overlapped.DisposeAsync();
             }
 
+            var playwright = _playwright;
             foreach (var port in ports)
             {
-                try
-                {
-                    var browser = await _playwright.Chromium.ConnectOverCDPAsync(
-                        $"http://127.0.0.1:{port}",
-                        new() { Timeout = (float)ConnectTimeout.TotalMilliseconds });
-
-                    // Added before arming, so that if arming throws, disposing the session still
-                    // closes this browser.
-                    session.Browsers.Add(browser);
-
-                    foreach (var context in browser.Contexts)
-                    {
-                        // Only contexts that exist now are armed; pages opened later inside them
-                        // are picked up through the Page event in ArmAsync.
-                        await session.ArmAsync(context, picker);
-                    }
-                }
-                catch (PlaywrightException ex)
-                {
-                    _logger.LogWarning(ex, "Could not show the element picker in the browser on port {Port}", port);
-                }
-            }
-
-            // With no page armed the session stays in _session, and the first value only tells
-            // whether any browser could be connected at all.
-            if (session.ArmedPages == 0)
-            {
-                return new RobotPickStart(session.Browsers.Count > 0, null);
-            }
-
-            // The title comes back only when focus was asked for and a page was brought to the
-            // front; otherwise it is null.
-            var title = focus ? await session.FocusAsync(url, focusAny) : null;
-
-            return new RobotPickStart(true, title);
+                await AttachAsync(playwright, session, port, picker);
+            }
+
+            // Read before the watch starts, since from then on it may add browsers and pages.
+            var armed = session.ArmedPages > 0;
+            var connected = session.Browsers.Count > 0;
+
+            // The title comes back only when focus was asked for and a page was armed and brought
+            // to the front; otherwise it is null.
+            var title = armed && focus ? await session.FocusAsync(url, focusAny) : null;
+
+            // With no page armed the session still stays in _session, so a browser started later
+            // can be armed by the watch; the first value then only tells whether any browser could
+            // be connected at all.
+            session.Watch(token => WatchAsync(playwright, session, picker, token));
+
+            return armed ? new RobotPickStart(true, title) : new RobotPickStart(connected, null);
         }
         finally
         {
@@ -173,6 +167,101 @@
             _gate.Release();
         }
     }
+
+    /// <summary>
+    /// Connects the browser listening on the port and arms the contexts it has now. A port the
+    /// session has tried already is skipped; a failure is logged and the port stays tried, so
+    /// neither the start nor the watch tries it again while it is listed.
+    /// </summary>
+    /// <returns>Whether the browser was connected and armed by this call.</returns>
+    private async Task<bool> AttachAsync<TPort>(IPlaywright playwright, Session session, TPort port, string picker)
+    {
+        var endpoint = Endpoint(port);
+        if (!session.Claim(endpoint))
+        {
+            return false;
+        }
+
+        try
+        {
+            var browser = await playwright.Chromium.ConnectOverCDPAsync(
+                endpoint,
+                new() { Timeout = (float)ConnectTimeout.TotalMilliseconds });
+
+            // Added before arming, so that if arming throws, disposing the session still
+            // closes this browser.
+            session.AddBrowser(endpoint, browser);
+            // Once this browser is gone its port may be taken by a new one, which the watch
+            // should then attach afresh.
+            browser.Disconnected += (_, _) => session.Forget(endpoint, browser);
+
+            foreach (var context in browser.Contexts)
+            {
+                // Only contexts that exist now are armed; pages opened later inside them
+                // are picked up through the Page event in ArmAsync.
+                await session.ArmAsync(context, picker);
+            }
+
+            return true;
+        }
+        catch (PlaywrightException ex)
+        {
+            _logger.LogWarning(ex, "Could not show the element picker in the browser on port {Port}", port);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Runs while the session is armed and attaches browsers whose ports appear after the start.
+    /// It ends when the session is finished or disposed, or on an unexpected error, which is
+    /// logged.
+    /// </summary>
+    private async Task WatchAsync(IPlaywright playwright, Session session, string picker, CancellationToken cancellationToken)
+    {
+        try
+        {
+            while (!session.IsFinished)
+            {
+                await Task.Delay(WatchInterval, cancellationToken);
+
+                var ports = DetachedChromium.RunningPorts();
+                var listed = new HashSet<string>();
+                foreach (var port in ports)
+                {
+                    listed.Add(Endpoint(port));
+                }
+
+                // Ports that are gone are forgotten, so a browser started later on the same port
+                // is attached afresh.
+                session.Retain(listed);
+
+                foreach (var port in ports)
+                {
+                    if (session.IsFinished || cancellationToken.IsCancellationRequested)
+                    {
+                        return;
+                    }
+
+                    if (await AttachAsync(playwright, session, port, picker))
+                    {
+                        _logger.LogInformation("Armed the element picker in the browser started on port {Port}", port);
+                    }
+                }
+            }
+        }
+        catch (OperationCanceledException)
+        {
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(ex, "Stopped looking for browsers started after the element picker was armed");
+        }
+    }
+
+    /// <summary>
+    /// The DevTools endpoint of a port; the session also uses it as the key of the ports it tried.
+    /// </summary>
+    private static string Endpoint<TPort>(TPort port) => $"http://127.0.0.1:{port}";
 
     // Evaluates the item and column paths against the page of a running browser:
     // the one showing the url, else one of the same origin, else the last open page.
@@ -318,8 +407,9 @@
         || page.Url.StartsWith("file:", StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
-    /// One pick: the browsers it attached and the pages it armed. Disposing it disarms
-    /// the pages and detaches from the browsers.
+    /// One pick: the browsers it attached, the pages it armed and the watch that attaches
+    /// browsers started later. Disposing it ends the watch, disarms the pages and detaches
+    /// from the browsers.
     /// </summary>
     private sealed class Session : IAsyncDisposable
     {
@@ -336,6 +426,16 @@
         /// once.
         /// </summary>
         private int _finished;
+        /// <summary>
+        /// The endpoints this session has tried, each with the browser connected there, or null
+        /// when the connection failed. Locked, since the watch and the Disconnected event change it.
+        /// </summary>
+        private readonly Dictionary<string, IBrowser?> _endpoints = new();
+        private readonly CancellationTokenSource _watch = new();
+        /// <summary>
+        /// The running watch; an already completed task until Watch is called.
+        /// </summary>
+        private Task _watching = Task.CompletedTask;
 
         public Session(Action<RobotPick> onPicked, ILogger logger)
         {
@@ -345,11 +445,79 @@
         }
 
         /// <summary>
-        /// Not locked: it is only changed in StartAsync while the gate is held.
+        /// Changed only through AddBrowser, under the _endpoints lock, by the start and by the
+        /// watch. It is read only in StartAsync before the watch begins and in DisposeAsync after
+        /// the watch has ended, so readers do not lock.
         /// </summary>
         public List<IBrowser> Browsers { get; } = [];
 
         public int ArmedPages => Pages().Count;
+
+        /// <summary>
+        /// True once a pick, a cancel or disposal has finished the session.
+        /// </summary>
+        public bool IsFinished => Volatile.Read(ref _finished) != 0;
+
+        /// <summary>
+        /// Marks the endpoint as tried; false when it was tried already.
+        /// </summary>
+        public bool Claim(string endpoint)
+        {
+            lock (_endpoints)
+            {
+                return _endpoints.TryAdd(endpoint, null);
+            }
+        }
+
+        public void AddBrowser(string endpoint, IBrowser browser)
+        {
+            lock (_endpoints)
+            {
+                _endpoints[endpoint] = browser;
+                Browsers.Add(browser);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the endpoint once its browser has disconnected, unless a newer browser has
+        /// taken its place meanwhile.
+        /// </summary>
+        public void Forget(string endpoint, IBrowser browser)
+        {
+            lock (_endpoints)
+            {
+                if (_endpoints.TryGetValue(endpoint, out var current) && ReferenceEquals(current, browser))
+                {
+                    _endpoints.Remove(endpoint);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forgets endpoints that are no longer listed, except those whose browser is still
+        /// connected, so one browser is never attached twice.
+        /// </summary>
+        public void Retain(IReadOnlySet<string> listed)
+        {
+            lock (_endpoints)
+            {
+                foreach (var endpoint in _endpoints.Keys.ToList())
+                {
+                    if (!listed.Contains(endpoint) && _endpoints[endpoint] is not { IsConnected: true })
+                    {
+                        _endpoints.Remove(endpoint);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts the watch on the thread pool; DisposeAsync cancels it and waits for it.
+        /// </summary>
+        public void Watch(Func<CancellationToken, Task> watch)
+        {
+            _watching = Task.Run(() => watch(_watch.Token));
+        }
 
         /// <summary>
         /// Returns a copy taken under the lock, because the Page event can add pages while callers
@@ -560,8 +728,14 @@
 
         public async ValueTask DisposeAsync()
         {
-            // Set first so picks that arrive during disarming are dropped.
+            // Set first so picks that arrive during disarming are dropped, and so the watch stops.
             Interlocked.Exchange(ref _finished, 1);
+
+            // The watch is ended before the pages and browsers are read, so it can add none after.
+            // A connection it has under way still runs until it completes or times out.
+            _watch.Cancel();
+            await _watching;
+            _watch.Dispose();
 
             foreach (var page in Pages().Where(page => !page.IsClosed))
             {
